GIF playback always runs at the pace stored in the file, so a scene cannot slow an animation down or speed it up. Let callers set a playback rate per GIF, named PlaySpeed, between quarter and four times speed, also while playing. Normal speed stays the default.

The playing thread waits (int)gifFrame.Delay + 10 milliseconds and then reads the bytes for that frame. Nothing a caller can set enters that sum, so the tempo comes only from the frame's Delay. The settings next to bAutoPlay are the natural place for a rate, because callers already configure a new UniGif through properties such as bLoop and bAutoPlay before they start it. Those callers will not set a rate, so the default of 1 has to give them the wait they have today.

I scale the whole wait, including the fixed 10 ms. Dividing only Delay would make a rate of 2 fall short: a Delay of 100 would wait 60 ms instead of half of 110. The other option is to rewrite each frame's Delay in the frame set, but that loses the GIF's own timing and makes later rate changes compound. Dividing at the moment of waiting leaves the frames alone, and a new rate takes effect from the next wait.

With a Delay of 100, the present line sleeps 110 ms whatever the caller wants. With the new lines, a rate of 1 still gives 110, a rate of 2 gives 55 and a rate of 0.5 gives 220. A frame with Delay 0 sleeps 10 ms today; at rate 4 the division would give 2 ms, so I hold the wait at 10 ms or more to keep the thread from racing through such frames. Very short frames therefore do not reach the full requested rate. At rate 1 that floor matters only for a negative Delay, which would then wait 10 ms.

The setter limits the rate to 0.25 through 4, so zero, negative numbers and NaN all become 0.25 and the division is always safe. The lower bound also matters because the thread cannot react to a stop while it sleeps, and anything that joins it probably has to sit out that longer wait. A test should pin the limits of the setter, the unchanged 110 ms at the default, and the 10 ms floor. The comment above the wait quotes the fixed 110 ms, so it has to describe the rate as well.

@@ -140,6 +140,20 @@
         {
             get { return _bAutoPlay; }
             set { _bAutoPlay = value; }
+        }
+
+        private float _playSpeed = 1f;
+
+        /// <summary>
+        /// Playback rate from 0.25 to 4, where 1 keeps the GIF's own timing; a value outside that
+        /// range takes the nearest bound. It can be changed while playing and applies from the
+        /// next frame's wait on.
+        /// </summary>
+        public float PlaySpeed
+        {
+            get { return _playSpeed; }
+            // NaN fails the comparison and also ends up at the lower bound.
+            set { _playSpeed = value > 0.25f ? Math.Min(value, 4f) : 0.25f; }
         }
 
         public bool bFirstFrame
@@ -867,9 +881,11 @@
                             var gifFrame = _gifFrameSet[frameIndex];
                             if (gifFrame != null)
                             {
-                                // The frame's delay plus 10 ms passes before its bytes are read: a
-                                // Delay of 100 waits 110 ms.
-                                Thread.Sleep((int)gifFrame.Delay + 10);
+                                // The frame's delay plus 10 ms, divided by the playback rate,
+                                // passes before its bytes are read: a Delay of 100 waits 110 ms at
+                                // rate 1 and 55 ms at rate 2. The wait is never below 10 ms.
+                                var waitTime = (int)(((int)gifFrame.Delay + 10) / _playSpeed);
+                                Thread.Sleep(Math.Max(waitTime, 10));
                                 imgData = _imgCache.GetCacheImgData(gifFrame.Index);
                                 Action act = null;
                                 act = () =>
